The verify stage can get stuck in an endless reconnect loop. Suppose the verify server accepts the connection but never becomes ready. The model then keeps switching between reconnecting and waiting, once every verify timeout, and never reports a failure. LoginModelDesc already has a verifyReconnectCount setting for this, with a default of one, but LoginModel never reads it.

Timeout reconnects should be limited by that setting. Once the allowed reconnects are spent without the link becoming ready, the verify stage should fail the same way a failed connect does, so callers get their failure events and can give up or retry.

The verify half of the state machine has two places that react to a connect timeout. In CONNECT_TO_VERIFY, a transceiver that reports isConnectTimeout sends the machine to RECONNECT_TO_VERIFY_WHEN_TIMEOUT. In WAITING_VERIFY_RECONNECT, an elapsed time greater than m_verifyConnectTimeout does the same. The field comment on m_verifyConnectTimeout says this plainly: exceeding it sends the machine back to the connect retries. The reconnect state probably moves straight back into WAITING_VERIFY_RECONNECT whenever a connect succeeds. So a server that accepts TCP but never reaches isReady keeps the model cycling forever, one lap per timeout (5000 by default).

Only two things end that cycle: the link becoming ready, or every connect attempt failing, which leads to OnConnectVerifyFailed. Nothing counts the laps. The desc class has exactly the knob for this. Its verifyReconnectCount carries the comment 驗證碼重複次數 and the constructor gives it a default of one. But the LoginModel constructor copies gameKind, resumeGameKind, VerifyConnectTimeout, gameVersion and macAddress, and never copies verifyReconnectCount. A caller who sets it gets no effect, and that is the bug I want to fix.

The fix has four parts. The model copies verifyReconnectCount at construction, like the other settings. It keeps a second counter of how many timeout reconnects it has spent since the link was last ready. Both timeout checks go through one small private helper. While reconnects remain, the helper counts one and transits to RECONNECT_TO_VERIFY_WHEN_TIMEOUT exactly as today. When none remain, it logs a warning and calls OnConnectVerifyFailed. I reuse that method on purpose. It already moves to CONNECT_FAILED, sets connectFailedReason to VERIFY_FAILED before raising OnConnectFailedByVerifyEvent, and the default branch then reports OnConnectFailedByGt1LoginEvent on the next tick. So an exhausted reconnect budget looks to callers exactly like a verify server that cannot be reached. Listeners that set a failed flag on either event keep working without changes.

I did consider adding a new failure reason or a new event. Every caller that stops on verify failure would then have to learn it. The existing VERIFY_FAILED path already means "the verify stage could not be completed", and that is what this is. I also considered putting the count check inside RECONNECT_TO_VERIFY_WHEN_TIMEOUT itself. But that state has no entering guard, and both routes into it need the same decision, so the decision belongs at the point where the transit is chosen.

The counter has to reset somewhere, or a long session would run out of reconnects for good. The natural point is when the link is ready again in WAITING_VERIFY_RECONNECT, and also in CONNECT_TO_VERIFY's isReady branch. A reconnect that worked should restore the full allowance. Without that reset, a user who hits a few verify timeouts over a session could end up failing on an unrelated later timeout. The field starts at zero. The verify transceiver is created only once and its state machine is entered from Init, so the first request begins with the whole allowance.

I leave the reconnect after a wrong verify answer uncounted. That path is triggered by the user's answer rather than by a dead link. As I read it, it ends up in WAITING_VERIFY_RECONNECT anyway, so if the server then goes silent, the counted timeout check in that state still applies. Counting wrong answers against a setting about reconnects would be a different feature.

Ordering inside CONNECT_TO_VERIFY needs care. Today both checks run and, when timeout and ready hold together, the later transit to VERIFY_PROCESS wins. If the timeout spends the last reconnect, OnConnectVerifyFailed has already raised its event and set CONNECT_FAILED. A following ready check would quietly overwrite that state while listeners believe the stage failed. So when the helper reports that no reconnect was possible, the tick breaks there, just as the entering branch already breaks after its own failed connect. When a reconnect is still allowed, the old behaviour stays: ready transits last and also zeroes the counter, so a reconnect counted in the same tick is handed back.

WAITING_VERIFY_RECONNECT keeps its order, ready first and timeout last. If both hold in one tick, ready resets the counter and the timeout then counts one reconnect, so with any allowance above zero this still ends in RECONNECT_TO_VERIFY_WHEN_TIMEOUT, as today. The helper's return value is not needed there because nothing follows it in that branch.

Here is an example with the defaults, count 1 and timeout 5000, against a server that connects but never becomes ready. Today the model enters WAITING_VERIFY_RECONNECT, passes 5000 elapsed, goes to RECONNECT_TO_VERIFY_WHEN_TIMEOUT, connects, waits again, and repeats without end. No failure event ever fires. With the fix, the first expiry finds zero reconnects spent and one allowed, so it counts one and reconnects. At the second expiry, one spent is not below one allowed, so the model goes to CONNECT_FAILED with reason VERIFY_FAILED. OnConnectFailedByVerifyEvent fires at once, and OnConnectFailedByGt1LoginEvent fires on the next tick.

A second example: verifyReconnectCount set to 0. The first timeout in either state fails the verify stage without any reconnect. A count of 3 allows three timeout reconnects in a row before failing. Any point where the link reports ready sets the count of spent reconnects back to zero.

The comments that the change would make false need updating. The OnConnectFailedByVerifyEvent summary claims the event is raised only when no connect attempt succeeds. The m_verifyConnectTimeout field note and the two state comments describe an unconditional return to the retries. The constructor comment about copying only used settings stays true once the new line is in.

A test should drive the model with a verify transceiver that connects but never reports ready, and advance elapsed past the timeout. With the default desc, OnConnectFailedByVerifyEvent should fire after the second expiry and not the first, and connectFailedReason should read VERIFY_FAILED. Further cases should check that a count of zero fails on the first expiry, and that a ready in between resets the allowance so a later timeout may reconnect again.

@@ -44,7 +44,9 @@
         public event EventVerifyDelegate OnReceiveVerifyPictureEvent;
         public event EventVerifyResultDelegate OnReceiveVerifyResultEvent;
         /// <summary>
-        /// Raised from OnConnectVerifyFailed when no connect attempt to the verify server succeeds.
+        /// Raised from OnConnectVerifyFailed when no connect attempt to the verify server succeeds,
+        /// or when a connect timeout occurs after verifyReconnectCount reconnects have already been
+        /// spent without the verify link becoming ready.
         /// </summary>
         public event EventDelegate OnConnectFailedByVerifyEvent;
         /// <summary>
@@ -102,9 +104,20 @@
         private HsEncodePic m_hsEncodePic;
         /// <summary>
         /// Compared with m_state.elapsed while waiting for a verify reconnect; exceeding it sends
-        /// the machine back to the connect retries.
+        /// the machine back to the connect retries while reconnects remain, and fails the verify
+        /// stage otherwise.
         /// </summary>
         private uint m_verifyConnectTimeout;
+        /// <summary>
+        /// Number of timeout reconnects allowed in a row, copied from
+        /// LoginModelDesc.verifyReconnectCount.
+        /// </summary>
+        private uint m_verifyReconnectCount;
+        /// <summary>
+        /// Timeout reconnects spent since the verify link was last ready; zeroed whenever the link
+        /// reports ready.
+        /// </summary>
+        private uint m_verifyReconnectTimes;
         /// <summary>
         /// Count of verify pictures still owed to the server; VERIFY_PROCESS zeroes it after
         /// sending, so each RequestToVerifyCode leads to at most one request.
@@ -139,6 +152,7 @@
             m_gameKind = lmd.gameKind;
             m_resumeGameKind = lmd.resumeGameKind;
             m_verifyConnectTimeout = lmd.VerifyConnectTimeout;
+            m_verifyReconnectCount = lmd.verifyReconnectCount;
             m_gameVersion = lmd.gameVersion;
             m_macAddress = lmd.macAddress;
 
@@ -280,11 +294,13 @@
                     m_verifyTransceiver.MainProcess();
 
                     // Both checks run; when timeout and ready both hold in one tick, the transit
-                    // to VERIFY_PROCESS is the later one.
-                    if (m_verifyTransceiver.isConnectTimeout) {
-                        m_state.Transit(LoginModelState.RECONNECT_TO_VERIFY_WHEN_TIMEOUT);
+                    // to VERIFY_PROCESS is the later one, unless the timeout found no reconnect
+                    // left, which fails the verify stage and ends the tick here.
+                    if (m_verifyTransceiver.isConnectTimeout && !TransitToVerifyReconnect()) {
+                        break;
                     }
                     if (m_verifyTransceiver.isReady) {
+                        m_verifyReconnectTimes = 0;
                         m_state.Transit(LoginModelState.VERIFY_PROCESS);
                     }
                     break;
@@ -341,15 +357,17 @@
                 case LoginModelState.WAITING_VERIFY_RECONNECT:
                     m_verifyTransceiver.MainProcess();
 
-                    // Ready moves on to VERIFY_PROCESS; if elapsed exceeds m_verifyConnectTimeout
-                    // (5000 by default) the connect retries run again, and when both hold in one
-                    // tick the timeout transit comes last.
+                    // Ready moves on to VERIFY_PROCESS and restores the reconnect allowance; if
+                    // elapsed exceeds m_verifyConnectTimeout (5000 by default) the connect retries
+                    // run again while reconnects remain, otherwise the verify stage fails. When
+                    // both hold in one tick the timeout check comes last.
                     if (m_verifyTransceiver.isReady) {
+                        m_verifyReconnectTimes = 0;
                         m_state.Transit(LoginModelState.VERIFY_PROCESS);
                     }
 
                     if (m_verifyConnectTimeout < m_state.elapsed) {
-                        m_state.Transit(LoginModelState.RECONNECT_TO_VERIFY_WHEN_TIMEOUT);
+                        TransitToVerifyReconnect();
                     }
                     break;
                 #endregion
@@ -442,6 +460,24 @@
         }
 
         /// <summary>
+        /// Handles a verify connect timeout. While fewer than m_verifyReconnectCount reconnects have
+        /// been spent since the link was last ready, one is counted and the machine moves to
+        /// RECONNECT_TO_VERIFY_WHEN_TIMEOUT; otherwise the verify stage fails through
+        /// OnConnectVerifyFailed and false is returned.
+        /// </summary>
+        private bool TransitToVerifyReconnect() {
+            if (m_verifyReconnectTimes >= m_verifyReconnectCount) {
+                Tracer.WriteWarn("驗證重連次數已達上限 count=" + m_verifyReconnectCount);
+                OnConnectVerifyFailed();
+                return false;
+            }
+
+            ++m_verifyReconnectTimes;
+            m_state.Transit(LoginModelState.RECONNECT_TO_VERIFY_WHEN_TIMEOUT);
+            return true;
+        }
+
+        /// <summary>
         /// 當伺服器拒絕連線時
         /// </summary>
         /// <param name="reason"></param>
